The tests only check that a packet with an invalid record marker is dropped and answered. Nothing shows the decoder recovers afterwards: a valid packet in a later read, or right behind the bad one in the same read, must still be stored and answered.

Today the invalid-packet test corrupts byte 9 of packet A, feeds it once and stops. It checks three things: no record, a single answer "FF FF FF FF FF FF FF FF 1D 07 00", and no events. That covers how the bad packet is rejected. It does not cover what rejection does to the stream. A decoder that throws away too much, or leaves its state broken after an invalid marker, would still pass.

I want two things pinned down. The first is recovery across reads. In the same test, after the existing assertions, a clean A is fed. It must produce one record with lat 55 + 45.1234/60. The answers must become the bad packet's answer followed by the same "1D 07 00" answer again. Events must stay empty, so the cancelled command "07" still does not ride along. The second is recovery within one read. A new test feeds the bad A directly followed by B as one buffer. The only record must be B, with lls1 528, as in the first test. Both packets must be answered: "… 1D 07 00" for the rejected one and "… 2D 08 00" for B. This shows the decoder steps over exactly one 54-byte packet and does not swallow the 0x2D header or its 0x1E block.

I keep the existing Assert.Single on the answers before the new feed, so no check gets looser. The later check compares the full answer sequence through h.Answers.Select(Hex), the same way the other tests do. I avoid relying on any Count member. I compare lls1 with the double 528.0, because V returns a double.

For example, bad A plus B in one buffer should give Records == [B] and two answers. If the decoder resynchronised on the wrong byte, it would most likely give no records or a mis-decoded one. The new test would catch that.

@@ -66,6 +66,24 @@
             Assert.Empty(h.Records);
             Assert.Equal("FF FF FF FF FF FF FF FF 1D 07 00", Hex(Assert.Single(h.Answers)));
             Assert.Empty(h.Events);
+
+            // the decoder recovers: the next valid packet is stored, and the cancelled command stays back
+            h.Feed(H(A));
+            Assert.Equal(55 + 45.1234 / 60, V(Assert.Single(h.Records), "lat"), 9);
+            Assert.Equal(new[] { "FF FF FF FF FF FF FF FF 1D 07 00", "FF FF FF FF FF FF FF FF 1D 07 00" }, h.Answers.Select(Hex));
+            Assert.Empty(h.Events);
+        }
+
+        [Fact]
+        public void InvalidPacketDoesNotSwallowTheValidOneBehindItInTheSameRead()
+        {
+            var h = new DecoderHost("ZENREREX-300");
+            byte[] bad = H(A);
+            bad[9] = 0xFF;              // invalid record marker
+            h.Feed(bad.Concat(H(B)).ToArray());
+
+            Assert.Equal(528.0, V(Assert.Single(h.Records), "lls1"));
+            Assert.Equal(new[] { "FF FF FF FF FF FF FF FF 1D 07 00", "FF FF FF FF FF FF FF FF 2D 08 00" }, h.Answers.Select(Hex));
         }
 
         [Fact]
